Every client request currently tells the socket layer that it must not be retried, and code that holds a request cannot change that. For commands that are safe to send twice, such as plain reads, callers should be able to opt in to retry per request.

Retry stays off unless asked for, and an existing request must never change: the caller gets a request with the same id, content, response flag and timeout. Callers can see whether retry is possible and whether it is on. Asking for it where no response is expected fails with a clear error.

The socket layer asks each request through its IRequest contract whether it may be retried, and ClientRequest answers with a literal false. The comment above SendException says the same in words: retry is off for every client request. So the contract has a switch that this class never lets anyone touch. A caller who knows that a command is harmless to repeat has no way to pass that knowledge on.

A blanket true is clearly wrong. A command that writes or triggers something could reach the server twice, and the class cannot judge from a RequestData value whether that is acceptable. The decision belongs to whoever chose the command, so it has to be a per-request option with false as the default. Every request that exists today then keeps reporting exactly what it reports now.

The first question is where the option enters. ClientConnection builds its requests through the constructor that takes a serializer, id, command, context, response flag and timeout. An extra parameter there would be compatible if it were optional, but that constructor is internal, so it would help nobody outside until the connection also grew a way to pass it through. A public member on the request itself is usable by anyone who already holds one, and it leaves that constructor call alone.

A settable property would be the shortest form, but it does not suit this type. Its fields are readonly, and the header stresses that changing a returned command does not alter the request. A flag that could flip while the socket layer is holding the object would break that habit and raise the question of when the layer reads it. I prefer a WithRetry method that returns a request carrying the wanted flag and leaves the receiver as it was.

The new instance has to carry everything else over unchanged. Rebuilding it from the public Id, Context and Command would go through wrapper objects for no gain, so a small private constructor takes the source request and copies the serializer, the data struct, the response flag and the timeout directly, then sets the retry flag. The id is deliberately the same, because this is the same request with a different delivery option and not a second one. The consequence is that a caller should send either the original or the derived request, not both.

Retry only makes sense when an answer is expected. Without one, nothing tells the sender that the first attempt was lost, so there is no sound moment to send again. I therefore make WithRetry(true) throw InvalidOperationException when the response flag is false. Silently ignoring the wish would be worse, since the caller would believe in a safety net that is not there. CanRetry exposes the same condition so code can ask first, and IsRetryEnabled shows the current state without a cast to the interface.

That rule also settles the second constructor, the one taking only a serializer and a RequestData. It leaves the response flag at false, and its comment says ClientResponse passes a null serializer to it. ClientResponse derives from ClientRequest, so it inherits the new method. If that method copied it freely, the result would be a plain ClientRequest without a serializer, which per the comment yields an empty string instead of the response text. Because such an instance cannot be switched to retry, this copy never comes into being.

Switching off needs a little care too. WithRetry(false) on a request that never had retry should be harmless, including on one that expects no response, so the method first compares the wanted value with the current one and returns the same instance if they match. Only after that comes the check for an expected response. With this order a caller can pass a configuration flag straight through, and a ClientResponse asked for false stays the ClientResponse it is.

Take a request with id 7, a response expected and a timeout of five seconds. Today its Retry reads false and nothing can alter that. With the new method, WithRetry(true) gives a second object whose Retry is true, whose id is still 7 and whose timeout is still five seconds, while the first object goes on answering false. Now take a request built from a RequestData alone. Today Retry is false there as well. Afterwards it is still false, CanRetry is false, WithRetry(false) hands back the same object and WithRetry(true) throws.

Two comments become untrue and have to follow. The one over SendException speaks of fixed values and names retry among them, so it shrinks to the send exception. The one on the second constructor lists the defaults and should include the retry flag. What the socket layer actually does with a true value lies outside this class; it probably sends the same data again, and that still has to be checked before the option is recommended for a given command.

Tests should pin the default of false for both construction routes, read through the interface. They should compare id, data text, response flag and timeout between a request and its derived one, and confirm that the source still reports false. Then come the same-instance return for an unchanged value in both directions, the step from true back to false, and the exception when no response is expected, ideally also with a ClientResponse as the receiver.

@@ -3,7 +3,9 @@
  * context and a command, stored together in a RequestData struct. The text to send comes from the
  * serializer delegate through ToString, which IRequest.Data calls on every access. Context and
  * Command wrap struct copies, so changing a returned command, such as its return value, does not
- * alter this request.
+ * alter this request. Retry is off unless asked for: WithRetry leaves this request as it is and
+ * returns one with the same id and content that carries the wanted flag. Send only one of the
+ * two, since they share the id.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +23,8 @@
         private readonly RequestData _requestData;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly Boolean _responseRequired;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly Boolean _retry;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly Func<RequestData, String> _serializeRequest;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -48,12 +52,25 @@
 
         /// <summary>
         /// Accepts a null serializer, as ClientResponse passes; ToString then yields an empty
-        /// string. The response flag and timeout keep their defaults, false and zero.
+        /// string. The response flag, the retry flag and the timeout keep their defaults, false,
+        /// false and zero, so retry cannot be switched on for such an instance.
         /// </summary>
         internal ClientRequest(Func<RequestData, String> serializeRequest, RequestData data)
         {
             _serializeRequest = serializeRequest;
             _requestData = data;
+        }
+
+        /// <summary>
+        /// Takes over everything from an existing request except the retry flag.
+        /// </summary>
+        private ClientRequest(ClientRequest source, Boolean retry)
+        {
+            _serializeRequest = source._serializeRequest;
+            _requestData = source._requestData;
+            _responseRequired = source._responseRequired;
+            _timeout = source._timeout;
+            _retry = retry;
         }
 
         public ClientContext Context
@@ -82,11 +99,43 @@
 
         public UInt32 Id => _requestData._id;
 
+        /// <summary>
+        /// Retry is tied to an expected response: without one, nothing tells whether the request
+        /// has to be sent again.
+        /// </summary>
+        public Boolean CanRetry => _responseRequired;
+
+        public Boolean IsRetryEnabled => _retry;
+
+        /// <summary>
+        /// Returns a request with the same id, context, command, response flag and timeout whose
+        /// retry flag has the given value. This request stays as it is.
+        /// </summary>
+        /// <param name="retry">
+        /// Pass true only for commands that may safely reach the server more than once.
+        /// </param>
+        /// <returns>
+        /// This instance if the flag already has the given value, otherwise a new request.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// Retry is asked for, but the request does not expect a response.
+        /// </exception>
+        public ClientRequest WithRetry(Boolean retry)
+        {
+            // Comes first, so that switching retry off is allowed for every request.
+            if (retry == _retry)
+                return this;
+
+            if (retry && !CanRetry)
+                throw new InvalidOperationException("Retry requires a request that expects a response.");
+
+            return new ClientRequest(this, retry);
+        }
+
         String IRequest<UInt32, String>.Data => ToString();
 
         /// <summary>
-        /// These are fixed values: no send exception is reported, and retry is off for every client
-        /// request.
+        /// This is a fixed value: no send exception is reported.
         /// </summary>
         Exception IRequest<UInt32, String>.SendException => null;
 
@@ -94,7 +143,7 @@
 
         TimeSpan IRequest<UInt32, String>.Timeout => _timeout;
 
-        Boolean IRequest<UInt32, String>.Retry => false;
+        Boolean IRequest<UInt32, String>.Retry => _retry;
 
         public override String ToString()
         {
